Locked achievement cards currently show nothing but the card back and a number. The player cannot tell what an unearned achievement is or what to aim for. Some screens should be able to show the achievement's title on locked cards too, while the icon stays hidden. Other screens should keep today's fully hidden behaviour, so this must be a per-card option that is off by default. A card that is filled again should also show its text correctly whichever state it had before, and the docs should say which fill method honours the option.

Today `setAchievementID` splits on `hasAchieved`. The achieved branch sets the icon sprite, switches `card` to `cardFrontName`, turns the number black and puts `titleForID(achievementID)` into `description`. The unachieved branch switches to `cardBackName`, deactivates `achievementIcon`, turns the number white and deactivates `description`. A locked card can therefore never carry any text beyond its number, and no setting on the card changes that.

I want a public boolean on the card, `showTitleWhenLocked`, defaulting to false. Because it is a public field on a MonoBehaviour, it shows up in the inspector, so each card prefab can opt in without code. With the default, every existing card behaves exactly as before. When it is set, the unachieved branch activates `description` and fills it with the same `titleForID` lookup the achieved branch already uses. The icon is still hidden and the card back and white number are kept. The title alone is the hint. The icon stays the reward for earning it.

I considered a separate fill method for "locked with hint" cards. That would push the decision onto whatever builds the grid, and `setAchievementID`'s signature would grow or fork. The choice is really about how a given card layout looks, which is what the inspector fields `cardFrontName` and `cardBackName` already express. A field next to them fits the class better. I also considered a separate locked description string, but the controller is only used here through `spriteNameForID` and `titleForID`. Inventing a new lookup on it is out of scope, so the title is what gets shown.

Once the locked branch can leave `description` active or inactive depending on the option, its visibility is no longer a one-way switch. If a card is filled as locked with the option off, `description` ends up inactive. If the same card is then filled as achieved, nothing in the achieved branch turns it back on, so the title would be set on an inactive object and never appear. The achieved branch therefore explicitly activates `description` after setting its content. I keep this to `description` because that is the object the option governs. The icon's visibility is not part of this feature, so the achieved branch leaves it as it is today.

`setAlternateID` has no title to show. Its achieved branch already blanks `description`, and its locked branch hides it. The option does not apply there. Rather than silently ignoring the field, I state in that method's summary that locked alternate cards always hide the description. I also rewrite the summary of `setAchievementID`, because "unachieved card shows its back with icon and description hidden" becomes false when the option is on.

Two examples. Take a card with `showTitleWhenLocked` false filled with `hasIt` false. It shows `cardBackName`, the number is white, and icon and description are inactive, as today. Take the same call with `showTitleWhenLocked` true. The card shows `cardBackName`, the number is white and the icon is inactive, but `description` is active and holds `titleForID(newID)`. Now take a card first filled with `hasIt` false and the option off, then filled again with `hasIt` true. Today its description stays inactive. With the new lines it is active and shows the title.

One edge case is colour. The locked branch sets the number to white for the dark back, but it does not touch the description's colour. The title probably keeps whatever colour the text mesh has in the prefab, and it still has to be checked whether that reads on the back image. If it does not, a colour field could follow later, but I do not want to guess at layout here. Clicking is unchanged. `achievementCardWasClicked` still only acts when `hasAchieved` is true, so a visible title on a locked card does not make it open the detail section.

A test should pin down three things. With the default, a locked card has `description.gameObject` inactive. With the option on, a locked card has it active and its content equals `titleForID` for the id. An achieved fill after a hidden locked fill leaves `description` active. The number text should equal `index.ToString()` in all three cases.

@@ -16,9 +16,15 @@
 	public BBTextMesh number; 
 	public bool hasAchieved;
 	
+	// When true, a card that has not been achieved keeps its description visible and shows the
+	// achievement title on its back (the icon stays hidden), so the player can see what is still
+	// to be earned. Off by default, which keeps locked cards fully hidden.
+	public bool showTitleWhenLocked = false;
+	
 	/// <summary>
 	/// Fills the card for position index. An achieved card shows its front, icon and title. An
-	/// unachieved card shows its back with icon and description hidden. The number is shown in both
+	/// unachieved card shows its back with the icon hidden; its description is hidden too, unless
+	/// showTitleWhenLocked is set, in which case it shows the title. The number is shown in both
 	/// cases.
 	/// </summary>
 	public void  setAchievementID( string newID, int index, bool hasIt  )
@@ -46,6 +52,8 @@
 	       number.theMesh.color = Color.black;
 	       
 	       description.setContent(BBAchievementController.instance.titleForID(achievementID));
+	       // A previous locked fill may have hidden the description.
+	       description.gameObject.SetActive(true);
 	       
 	   }else
 	   {
@@ -55,12 +63,21 @@
 	       achievementIcon.gameObject.SetActive(false);
 	       number.theMesh.color = Color.white;
 	       
-	       description.gameObject.SetActive(false);
+	       if (showTitleWhenLocked)
+	       {
+	          // Show the title as a hint on the back, still without the icon.
+	          description.gameObject.SetActive(true);
+	          description.setContent(BBAchievementController.instance.titleForID(achievementID));
+	       }else
+	       {
+	          description.gameObject.SetActive(false);
+	       }
 	   }
 	}
 	
 	/// <summary>
 	/// Variant with no number or title: newID itself is used as the card sprite name.
+	/// showTitleWhenLocked does not apply here; a locked alternate card always hides its description.
 	/// </summary>
 	public void  setAlternateID( string newID, bool hasIt )
 	{
